The clans rating list accepts a ready-made top through Init but ignores it, so a caller that already holds the global ranking still has to wait for a new request. Show a supplied, non-empty top straight away as the global list. Callers passing null or an empty list must see no change.

Init has a top parameter of type List<ClanDataTopEntry>, but its closing step takes no account of it. After selecting index 0 it always calls OnRegionChanged(null), which the summary describes as starting with the global list. A caller with entries in hand gets the same start as one without, and nothing in the signature or the summary says that the argument has no effect.

I want the supplied entries to go through OnClansReceived, the handler that already takes a list of this type, so that they are displayed the same way as a reply. Building a second carousel path just for Init would duplicate that work. Dropping the parameter would be tidier in one sense, but it would break TopDialog, which passes null in that position. The global button stays selected, so the supplied list has to be a global ranking, and the summary should say so.

Order matters around the selection. The Changed handler is attached before _group.Select(0), so the selection itself may trigger a request; whether it does still has to be checked in SelectableGroup. I therefore cancel the pending request after the selection and before showing the entries, otherwise a late reply could replace them. The scroller is cleared too, because Init can run again on the same object and old rows should not remain. An empty list gives the player nothing to look at, so I treat it like null and let the normal request run.

With three entries in top, the present code calls OnRegionChanged(null) and the three entries are never used; afterwards they are handed directly to OnClansReceived and that call is skipped. With null, as TopDialog passes, both versions end in OnRegionChanged(null). A test should pin down those two cases and the empty list, and should also check that a reply arriving after Init does not overwrite supplied entries.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// The button group is created only on the first call and reused later; selecting index 0
-        /// and passing null to OnRegionChanged start with the global list.
+        /// starts with the global list. A non-empty <paramref name="top"/> is taken as the global
+        /// ranking, in rank order, and shown at once without waiting for a request. When it is
+        /// null or empty, passing null to OnRegionChanged requests the global list instead.
         /// </summary>
         public void Init(string clanId, string region, ClanDef defs, List<ClanDataTopEntry> top, bool showRatingChanges, IDataCenter dataCenter, IGuiManager guiManager)
         {
@@ -106,7 +108,19 @@
                 _group.Changed += OnRegionChanged;
             }
             _group.Select(0);
-            OnRegionChanged(null);
+
+            if (top != null && top.Count > 0)
+            {
+                // Selecting the button may already have started a request; its reply must not
+                // replace the supplied list.
+                CancelRequestCallbackHandler();
+                _scroller.Clear();
+                OnClansReceived(top);
+            }
+            else
+            {
+                OnRegionChanged(null);
+            }
         }
 
         private void DisposeClanInfoRequest()
